PlanCat rows can be read as PlanCategory objects, but nothing carries a PlanCategory back to a row, so callers fill rows by hand. That is easy to get wrong: a null PreExpiryDays reads as 0, and copying that 0 back loses the null. Please support the write direction, for existing rows and for new ones. Saving an unchanged category must leave its row as it was. A new row should store the days it is given, 0 included, and leave its Id to the database. Refuse a category belonging to a different saved row, or a name too long for the column, before anything is altered. Reading must stay as it is.

The mapping here only runs one way. GetPlanCategory builds a PlanCategory with Id, Name and PreExpiryDays from a row, and ToPlanCategory runs that same expression over a single object in memory. Reading is therefore defined once and shared. For the opposite direction there is nothing, so whoever wants to save a PlanCategory has to know which property goes to which column. I know that the plan template import builds a PlanCat itself and sets Category and PreExpiryDays one by one, and the maintenance data manager also creates one with an empty constructor, probably for the same purpose.

Copying by hand would be harmless if the read mapping were reversible, but it is not. GetPlanCategory turns a null PreExpiryDays into 0, and its comment says that a row with no value and a row holding 0 give the same result. A caller that reads a category, edits only the name and copies everything back therefore writes 0 into a column that was null. The information that no value was ever set disappears without anyone asking for it.

Take a row with Id 4, Category "Fire" and PreExpiryDays null. Today it reads as Id 4, Name "Fire", PreExpiryDays 0, and a plain copy back leaves 0 on the row. With the new UpdateFrom, the row's null is first translated to what a reader would see, which is 0. The incoming 0 equals that, so PreExpiryDays is not assigned and stays null. If the user enters 30 instead, 30 differs from 0 and is stored. A row holding 30 that comes back with 0 is also a real change, and 0 is stored.

The alternative would be to make the read side distinguish null from 0. That would alter what GetPlanCategory returns, and the data manager uses it in its queries, so every reader would be affected for the sake of the writers. Comparing against the value as read solves the problem where it arises and leaves the projection's results alone. The one thing both directions must agree on is the substitute for null, so I give it a name, DefaultPreExpiryDays, and use it in both. It is a compile-time constant of 0, so the expression still holds a plain constant and should translate to the same query.

A new row needs a slightly different rule. Its PreExpiryDays starts as null, so running only the comparison would leave null when the category says 0. There is no earlier null to protect in that case, and the import stores an explicit 0 for the rows it creates. ToPlanCat therefore sets PreExpiryDays from the category when it creates the row and then calls UpdateFrom for the rest. The comparison then finds equal values and does nothing, and a 0 is stored as 0.

Id needs care as well. The column is the primary key and is declared IsDbGenerated, so no write path should copy it. For a row that already has an Id, a category with another Id almost certainly means that the caller has paired the wrong objects, and going ahead would overwrite an unrelated category. UpdateFrom refuses that with an ArgumentException. A row whose Id is still 0 has not been saved, so any category is accepted there. This also means that ToPlanCat on a category with Id 4 gives a fresh row with Id 0, not a second object claiming key 4.

The name has a limit that the object model does not express: Category is declared as nvarchar(10). "Maintenance" has eleven characters, and at present nothing in the mapping code measures a name against that length, so the objection is left to the database, probably as a truncation error when the changes are submitted. UpdateFrom compares the length with MaxCategoryLength and throws an ArgumentException that states the limit. A ten-character name passes, and so does a null name, because the column allows null.

I keep that check out of the Category property itself. LINQ to SQL may go through the property when it loads rows, and existing code assigns to it directly, so throwing there would change behaviour for callers who never asked for the new path. The limit cannot be composed into the DbType string from an integer constant either, because that concatenation is not a constant expression in C#. A short comment beside the column ties the two numbers together instead.

Order inside UpdateFrom matters. All the checks come before the first assignment, so a refused category leaves the row exactly as it was. If the name were assigned first and a later check failed, a tracked row could carry half an update into the next submit. A null argument to UpdateFrom throws ArgumentNullException, since there is nothing sensible to copy, while ToPlanCat returns null for null.

UpdateFrom is a method on the row because it changes that row, and ToPlanCat is an extension on PlanCategory next to its counterpart. Existing callers keep compiling and get the same results; whether the import and the data manager should move to the new methods is a separate decision.

Tests should pin the round trip first: a row with null days, read and written back, still has null, and one with 0 still has 0. Beyond that, they should cover 0 to 30 and 30 to 0, a new row made from a category with 0 days, names of ten and eleven characters, and a mismatched Id. The two refusals should also assert that Category and PreExpiryDays are unchanged afterwards. One check that GetPlanCategory still gives 0 for null guards the reading side.

@@ -2,8 +2,9 @@
  * Maps the PlanCat table and turns its rows into PlanCategory objects. GetPlanCategory is one
  * expression used in two ways: in a query it becomes the projection, and ToPlanCategory runs the
  * same expression against one object already in memory, so both paths fill PlanCategory
- * identically. The other static methods supply filter and name expressions for queries on the
- * table.
+ * identically. UpdateFrom and ToPlanCat go the other way: they write a PlanCategory onto an
+ * existing row or into a new one, and saving what was read leaves the row as it was. The other
+ * static methods supply filter and name expressions for queries on the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [Table]
     public class PlanCat
     {
+        // The number of characters the Category column holds, as given in its DbType.
+        public const int MaxCategoryLength = 10;
+
+        // What GetPlanCategory gives for a row whose PreExpiryDays is null.
+        public const int DefaultPreExpiryDays = 0;
+
         private int id;
         private string category;
         private Nullable<int> preExpiryDays;
@@ -34,6 +41,7 @@
             }
         }
 
+        // MaxCategoryLength repeats the length given here; change the two together.
         [Column(DbType = "nvarchar(10) NULL", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public string Category
         {
@@ -60,6 +68,39 @@
             }
         }
 
+        #region Public Methods
+
+        // Writes the values of a PlanCategory onto this row. Id is never copied, because the
+        // database generates it. All checks come first, so a refused category changes nothing.
+        public void UpdateFrom(PlanCategory planCategory)
+        {
+            if (planCategory == null)
+            {
+                throw new ArgumentNullException("planCategory");
+            }
+
+            // An Id of 0 means this row has not been saved yet, so any category may fill it.
+            if (Id != 0 && planCategory.Id != Id)
+            {
+                throw new ArgumentException("The plan category belongs to a different row.", "planCategory");
+            }
+
+            if (planCategory.Name != null && planCategory.Name.Length > MaxCategoryLength)
+            {
+                throw new ArgumentException("The plan category name is longer than " + MaxCategoryLength + " characters.", "planCategory");
+            }
+
+            Category = planCategory.Name;
+
+            // Compare with the value a reader of this row gets, so that a null which was read
+            // as the default is not overwritten when that default comes back unchanged.
+            if (planCategory.PreExpiryDays != PreExpiryDays.GetValueOrDefault(DefaultPreExpiryDays))
+            {
+                PreExpiryDays = planCategory.PreExpiryDays;
+            }
+        }
+        #endregion
+
         #region Public Static Methods
 
         public static Expression<Func<PlanCat, string>> GetName()
@@ -70,8 +111,13 @@
         public static Expression<Func<PlanCat, PlanCategory>> GetPlanCategory()
         {
             // A null PreExpiryDays becomes 0, so a row with no value and a row holding 0 give the
-            // same PreExpiryDays.
-            return (d => new PlanCategory { Id = d.Id, Name = d.Category, PreExpiryDays = d.PreExpiryDays.HasValue ? d.PreExpiryDays.Value : 0 });
+            // same PreExpiryDays. UpdateFrom allows for this when it writes the value back.
+            return (d => new PlanCategory
+            {
+                Id = d.Id,
+                Name = d.Category,
+                PreExpiryDays = d.PreExpiryDays.HasValue ? d.PreExpiryDays.Value : DefaultPreExpiryDays
+            });
         }
 
         public static Expression<Func<PlanCat, bool>> IdIs(int id)
@@ -104,5 +150,19 @@
                 PlanCat.GetPlanCategory()
             ).SingleOrDefault();
         }
+
+        // Makes a new, unsaved row; its Id stays 0 until the database generates one.
+        public static PlanCat ToPlanCat(this PlanCategory data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // A new row has no earlier null to keep, so the days are stored as given, 0 included.
+            var row = new PlanCat { PreExpiryDays = data.PreExpiryDays };
+            row.UpdateFrom(data);
+            return row;
+        }
     }
 }
